The play-test harness only works on machines whose number format uses a decimal point. Click reads a button's rectangle from the screen text and builds the click command with the machine's culture. The game is also handed commands like "wait 0.1" and reads its saved progress under that culture. On a comma-decimal locale, the click coordinates come out as "412,5". A tenth of a second can be read as a whole one. Screen assertions such as "camera fov 45." stop matching. The harness should drive and read the game the same way on every machine, whatever its regional settings.

Boot, typed commands and screen reads between the tests and the game go through four entry points: Boot, Do, Screen and Click. Boot hands the prefs file to Host.Boot. Do passes each command string to Host.Run. Screen returns Host.Screen's lines. Click finds a button line, cuts out the rectangle after the last '(', parses four floats with float.Parse and sends "click " followed by the centre coordinates concatenated as floats. None of them names a culture. Both the parsing in Click and the float-to-string conversion in the click command therefore follow the thread's current culture.

Take a button whose rectangle ends in "(400,20 25x15)". The centre is x = 412.5 and y = 27.5. Under an invariant or English culture the command is "click 412.5 27.5". Under a German culture the same concatenation yields "click 412,5 27,5". That is not the same text at all, and a command parser that splits on spaces and reads floats will probably reject it or misplace the click. The opposite direction has the same problem. Screen text that carries fractional numbers is probably formatted by the game with the current culture. A comma in the rectangle would then collide with the ',' that Click already uses as a separator in its Split.

The game side has the same weakness. The harness sends literal commands such as "wait 0.1" and "wait 1", and tests assert on screen lines such as "camera fov 45.". If Host.Run parses "0.1" with float.Parse under a culture where '.' is the group separator, it probably reads it as 1. StartMission's loop of up to 1000 waits would then run ten times longer than intended. A fov line printed as "45,0" would also fail a test that has nothing to do with locale.

So the right fix is to make every call into the game run under the invariant culture, and to make Click's own parsing and formatting explicit about it. I will route Boot, Do and Screen through one small private helper. The helper saves Thread.CurrentThread.CurrentCulture, sets it to CultureInfo.InvariantCulture, runs the action and restores the old culture in a finally. Host.Boot, Host.Run and Host.Screen then all see a culture with a decimal point, so "wait 0.1" means a tenth and screen numbers use a point. In Click I will pass CultureInfo.InvariantCulture to each float.Parse, and format the two centre values with ToString(CultureInfo.InvariantCulture). The harness's own conversion then never depends on the thread, whatever state it is in.

I considered simpler options. Setting the thread culture once in the constructor and restoring it in Dispose looks shorter. But xUnit can construct the class, run the test and dispose it across awaits in its own synchronization context, and I do not want correctness to rest on those three steps sharing one thread. Setting CultureInfo.DefaultThreadCurrentCulture is process-wide and would leak into the test runner itself. Wrapping each call is local, restores on exceptions, and leaves the test code's own culture untouched outside the game.

Some edge cases need checking. Screen has to return a value from inside the helper, so it assigns the list to a local inside the action and returns it afterwards. In Do, the lambda captures the foreach variable, but it runs immediately, so capture semantics do not matter. An exception from Host.Run, or an Assert failure raised inside the game, still passes through the finally and puts the culture back. I keep the Split characters as they are. With invariant formatting the rectangle text keeps the shape that Click already expects, so no separator handling changes. Callers such as OffgameTests' Click("btn_sounds_on") and its "camera fov 45." check are unchanged in meaning, and they now hold on any locale.

I need two imports for this: System.Globalization for CultureInfo and System.Threading for Thread. The file already qualifies System.IDisposable rather than importing System, so I will write System.Action the same way. That keeps UnityEngine's Object the only unqualified Object in scope. No public or protected name changes. The helper is private and static, so subclasses keep the same surface.

A test should pin this down. It would set the thread culture to a comma-decimal one such as de-DE before Boot, then run the existing help-page flow: click a button and assert the expected page appears. It would also check that the "camera fov 45." line still starts that way. On a machine already set to an English culture, every existing test should behave exactly as before. Under such a culture, invariant and current formatting of these numbers produce the same text.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using DALTETEC.Math;
 using DALTETEC.Racing;
 using UnityEngine;
@@ -17,14 +19,29 @@
 
 	public void Dispose() { File.Delete(prefs); }
 
-	protected void Boot() { Host.Boot(prefs); }
+	protected void Boot() { Invariant(() => Host.Boot(prefs)); }
 
 	protected void Do(params string[] commands)
 	{
-		foreach (string c in commands) Host.Run(c, TextWriter.Null);
+		foreach (string c in commands) Invariant(() => Host.Run(c, TextWriter.Null));
 	}
 
-	protected List<string> Screen() { return Host.Screen(); }
+	protected List<string> Screen()
+	{
+		List<string> lines = null;
+		Invariant(() => lines = Host.Screen());
+		return lines;
+	}
+
+	/// <summary>Runs game code under the invariant culture, so "0.1" means a tenth and screen numbers use a point on any machine.</summary>
+	static void Invariant(System.Action action)
+	{
+		Thread thread = Thread.CurrentThread;
+		CultureInfo saved = thread.CurrentCulture;
+		thread.CurrentCulture = CultureInfo.InvariantCulture;
+		try { action(); }
+		finally { thread.CurrentCulture = saved; }
+	}
 
 	protected static Gameplay G { get { return Gameplay.Instance; } }
 	protected static GameObject Player { get { return G.playerRef; } }
@@ -83,7 +100,8 @@
 	{
 		string line = Screen().First(l => l.StartsWith("button ") && l.Contains(fragment));
 		string[] rect = line.Substring(line.LastIndexOf('(') + 1).Split(' ', ',', 'x', ')');
-		float x = float.Parse(rect[0]), y = float.Parse(rect[1]), w = float.Parse(rect[2]), h = float.Parse(rect[3]);
-		Do("click " + (x + w / 2) + " " + (y + h / 2));
+		float x = float.Parse(rect[0], CultureInfo.InvariantCulture), y = float.Parse(rect[1], CultureInfo.InvariantCulture);
+		float w = float.Parse(rect[2], CultureInfo.InvariantCulture), h = float.Parse(rect[3], CultureInfo.InvariantCulture);
+		Do("click " + (x + w / 2).ToString(CultureInfo.InvariantCulture) + " " + (y + h / 2).ToString(CultureInfo.InvariantCulture));
 	}
 }
